A pushed message carries its kind only as a short tag string in MessageResult, such as "lr" or "v". There is no way to check a message's tag, or to tell whether the tag is one this client knows. A message with an unknown tag should be easy to spot and skip.

MessageResult.tag is a plain string filled from incoming JSON. MessageTag holds the literal values it may take, and several of those values look nothing like their constant names: LOCATIONREQUEST is "lr" and VOICE is "v". The header says nothing in these types reads tag. Callers are left to compare strings by hand. The message is parsed with JsonHelper.ParseFromJson into MessageResult, and Message.GetMessage copies tag across as it is. So a tag this client does not understand, perhaps from a newer server, flows on with nothing to mark it as unknown.

I want two small checks. The first is a static MessageTag.IsKnown(value) that tests a value against every constant in the class. The second is an instance method MessageResult.HasTag(expected) that compares the message's own tag. I make both methods, not properties. A get-only property on MessageResult could end up in the JSON when a MessageResult is serialized, and that would change the wire shape. Methods and a private static array inside the nested class do not affect serialization. A switch over the constants would work too. An array kept right beside the constants is easier to extend, and Array.IndexOf needs only System, which is already imported.

The comparison is exact and ordinal, because the constants are the exact wire strings. IsKnown("lr") is true. IsKnown("LR") and IsKnown("locationrequest") are false, and so is IsKnown(null). For a message whose tag is "v", HasTag(MessageTag.VOICE) is true and HasTag(MessageTag.IM) is false. If tag is null, HasTag returns false for any argument, null included, so a message without a tag never counts as matching. Today no such check exists at all. Tests should pin down each of these cases, and also check that every constant currently in MessageTag is reported as known. If anyone adds a constant later, the array must grow with it.

The header comment currently claims no code reads tag. That becomes false, so I reword it. MessageResult can now check its tag against MessageTag. Choosing a payload class from a tag still rests only on naming.

@@ -2,8 +2,8 @@
  * Declares the shapes exchanged with the Notification endpoints and the payloads of pushed
  * messages. RegisterCallRequest is the body for registration calls, and the two response types
  * extend BaseResponse. MessageResult carries a tag drawn from MessageTag, and the remaining
- * classes are payloads whose names parallel those tags. No code in these types reads tag, so that
- * pairing rests only on naming.
+ * classes are payloads whose names parallel those tags. MessageResult can check its tag against
+ * MessageTag, but no code picks a payload class from the tag, so that pairing rests only on naming.
  */
 using System;
 
@@ -68,6 +68,28 @@
             public const String LOCATIONSHARE = "ls"; // 位置分享消息
             public const String LOCATIONUPDATE = "lu"; // 位置刷新消息，发送报点值
             public const String VOICE = "v"; // 语音消息
+
+            private static readonly String[] All = new String[]
+            {
+                ALERT, IM, UPDATE, INVITE, FRIENDREQUEST, FRIEND, CONTACT,
+                LOCATIONREQUEST, LOCATIONSHARE, LOCATIONUPDATE, VOICE
+            };
+
+            /// <summary>
+            /// 判断给定值是否为已定义的消息tag（精确匹配，区分大小写）
+            /// </summary>
+            public static bool IsKnown(String value)
+            {
+                return value != null && Array.IndexOf(All, value) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断本消息的tag是否与给定值精确匹配；tag为空时始终返回false
+        /// </summary>
+        public bool HasTag(String expected)
+        {
+            return tag != null && String.Equals(tag, expected, StringComparison.Ordinal);
         }
 
 
